The handshake monitor decides that a handshake is missing after a fixed 3.5 seconds, which is too strict for a device or link that reports more slowly. Let whoever constructs the monitor choose that tolerance, rejecting zero or negative values. Existing setups must keep today's 3.5 seconds.

On each tick, until the miss count passes 10, the handler compares the age of the last arrival with a literal 3500 and adds a miss when the age is greater. The timer itself ticks every 4.5 seconds. A device that sends a handshake only every five or six seconds can therefore be counted as missing while it is perfectly healthy, depending on where the tick lands between two arrivals. Nothing lets the code that builds the monitor say that such a gap is normal.

I want the tolerance to be an optional constructor argument in milliseconds, defaulting to 3500. The class is registered as a singleton for ITelmelorHandShake by type alone, and the container falls back to a parameter's default when it has no service for it, so that registration keeps compiling and keeps today's tolerance. A setup that needs more would construct the monitor through a factory. A settable property would also work, but the value could then change between ticks, and code holding only the interface probably could not reach it. I leave the 4.5 second interval alone, because lengthening it would delay every reaction instead of making a single check more lenient.

Take an arrival 4 seconds before the tick. Today 4000 is greater than 3500, so it counts as a miss, and with the default it still does. With a tolerance of 6000 the comparison is false and no miss is added. An arrival 2 seconds old passes in both cases. The comparison stays strict, so an age of exactly 6000 ms also passes.

Zero or a negative number would make practically every tick a miss, so the constructor throws ArgumentOutOfRangeException for those. The comments that state 3.5 seconds as a fixed fact have to describe it as the default. Tests should pin down that the container still resolves the monitor, that 0 and -1 are rejected, and that a 4 second old arrival is a miss by default but not at 6000.

@@ -1,7 +1,8 @@
 /*
  * Watches for incoming handshakes with a repeating 4.5-second timer and raises recovery events
  * when they stop arriving. HandShakeReceive records the arrival time and clears the miss counter.
- * Each tick counts a miss when more than 3.5 seconds have passed since the last arrival. Misses
+ * Each tick counts a miss when more than the receive timeout (3.5 seconds unless the constructor
+ * is given another value) has passed since the last arrival. Misses
  * trigger a startup-command resend first, then a missing-handshakes event as well, and a forced
  * disconnect on the eleventh. Nothing ticks until Start is called; Stop halts the timer and clears
  * the counter, and events are raised on the timer's thread-pool thread.
@@ -43,15 +44,26 @@
 
         private readonly ILogger<TelmelorHandShake> _logger;
 
-        public TelmelorHandShake(ILogger<TelmelorHandShake> logger)
+        private readonly int receiveTimeoutMilliseconds;
+
+        /// <summary>
+        /// A tick counts a miss when the last handshake is older than receiveTimeoutMilliseconds.
+        /// </summary>
+        public TelmelorHandShake(ILogger<TelmelorHandShake> logger, int receiveTimeoutMilliseconds = 3500)
         {
+            if (receiveTimeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receiveTimeoutMilliseconds));
+            }
+
             _logger = logger;
+            this.receiveTimeoutMilliseconds = receiveTimeoutMilliseconds;
 
             hanshakeReceiveMonitor = new System.Timers.Timer();
             hanshakeReceiveMonitor.AutoReset = true;
             hanshakeReceiveMonitor.Enabled = false;
-            // The timer ticks every 4500 ms. The tick handler's 3500 ms threshold means a
-            // handshake must have arrived within the last 3.5 s for a tick to pass.
+            // The timer ticks every 4500 ms. A handshake must have arrived within the last
+            // receiveTimeoutMilliseconds (3.5 s by default) for a tick to pass.
             hanshakeReceiveMonitor.Interval = TimeSpan.FromSeconds(4.5).TotalMilliseconds;
             hanshakeReceiveMonitor.Elapsed += HanshakeReceiveMonitor_Elapsed;
         }
@@ -83,9 +95,9 @@
                                         difference
                                         );
 
-                // For example, a last arrival 2 s before the tick returns early, while one 4 s
-                // before it adds a miss.
-                if (difference.TotalMilliseconds > 3500)
+                // For example, with the default timeout a last arrival 2 s before the tick returns
+                // early, while one 4 s before it adds a miss.
+                if (difference.TotalMilliseconds > receiveTimeoutMilliseconds)
                 {
                     missingReceiveHandshake++;
                 }
